Changing direction in the middle of a screen fade makes the overlay jump. If a fade-out starts while a fade-in is still running, the screen snaps to fully black before fading back out. A fade-in that cuts into a fade-out snaps to fully clear first. The interrupting fade also always runs its full duration, even when only a little opacity change is left. Interrupted fades should carry on smoothly from whatever opacity is showing, taking only the matching share of their time. Fades that start from rest should behave exactly as they do now.

All three public fades follow the same pattern. Each one turns OnDraw on, calls LeanTween.cancel(gameObject), and starts a LeanTween.value tween between fixed endpoints: 0 to 1 for the two FadeIn overloads and 1 to 0 for FadeOut. The second FadeIn and FadeOut also set Color.a to the start value before tweening. Cancelling first is the right way to let a new fade replace a running one. The trouble is that the replacement ignores where the old one had got to. The opacity the player is looking at gets discarded, and the overlay pops to the new fade's start value.

Here is an example. A FadeIn(0.7f, ...) is 40% through, so Color.a is 0.4. Today a FadeOut(0.6f, ...) arriving at that moment sets Color.a to 1, which is a visible flash to black, and then takes the full 0.6 seconds to clear. After the change, the fade-out starts at 0.4 and runs for 0.6 × 0.4 = 0.24 seconds. That is the speed a full fade-out would have over the distance that is actually left. The reverse case works the same way. A FadeIn(0.7f) that interrupts a fade-out sitting at 0.3 starts at 0.3 and runs 0.7 × 0.7 = 0.49 seconds, instead of first clearing to 0 and then taking 0.7 seconds.

The first FadeIn overload, the one that takes a LeanTweenType, has a smaller form of the same flaw. It never writes Color.a before the tween starts, and OnDraw is already true. So whatever alpha was left over can be drawn until the tween first runs, for example the initial 1 from Color.black. Routing every fade through one starting point fixes that as a side effect, because the start alpha is always written before drawing begins.

An "interrupted" fade needs a precise definition, because the normal callers must see no change. I treat a fade as being in progress when LeanTween.isTweening(gameObject) is true. I check this before the cancel. Only in that case do I take the visible opacity as the start value. The visible opacity is Color.a while OnDraw is true and 0 while it is false. Otherwise the fade starts from its fixed endpoint, exactly as today, and runs for exactly the time passed in.

The usual sequence is a FadeIn whose callback later triggers a FadeOut. By then the value tween has completed. The 0.1 second delayedCall that follows it is not bound to gameObject, so it does not count as tweening on it. So FadeOut(0.6f, ...) after a finished FadeIn still goes from 1 to 0 in 0.6 seconds. A FadeIn after a finished FadeOut still goes from 0 to 1 in the given time.

I could simply make each method read Color.a instead of its hard-coded start. That breaks the rest case, though. Color starts as Color.black with alpha 1, so a first FadeIn would begin fully opaque. A FadeOut from a hidden overlay would do nothing, while today it flashes in and clears. Checking whether a tween is running keeps both of those behaviours.

I also considered binding the delayed finish to gameObject, so that a new fade could cancel a finish that is still pending. Callers start the next fade from inside that finish. Cancelling from within the callback that is currently completing is fragile, so I leave the delayed calls alone.

The shared logic goes into one private helper. It takes the fixed from and to values, the nominal time, the ease type and a completion action. It picks the start value, cancels, sets OnDraw and Color.a, and scales the duration by the ratio |to − start| / |to − from|. The fixed endpoints always differ by 1, so the division is safe. If nothing is left to animate, the helper sets Color.a to the target and invokes the completion directly. That avoids starting a zero-length tween.

Each public method then reduces to one call with its own completion body. That body stays the same: FadeIn's forced Color.a = 1 and delayed finish, and FadeOut's Color.a = 0, OnDraw = false and delayed finish. FadeOut's comment about drawing stopping before finish runs therefore stays true. The header comment claims that each fade cancels and restarts. It needs a sentence saying an interrupting fade continues from the current opacity for a proportional time. FadeOut's existing comment about drawing stopping stays accurate.

There are a few edge cases. With a non-linear ease, a resumed fade restarts its curve over the shorter span, which is a visually smooth choice. The completion of a cancelled fade still never runs, because the cancel happens before the new tween is started. A finish passed to an interrupting fade may now run synchronously when the remaining distance is zero. That only happens when the opacity on screen already equals the new fade's target.

A test should pin down four things. A FadeOut started while a FadeIn sits at 0.4 first draws at 0.4, not 1. It completes in about 0.24 seconds for a 0.6 time. A FadeIn followed by a FadeOut after completion still spans 1 to 0 over the full time. The first FadeIn overload never draws a stale alpha on its first frame.

@@ -4,7 +4,9 @@
  * Color, and it is drawn only while OnDraw is true. The FadeIn methods turn drawing on and raise
  * alpha from 0 to 1; FadeOut lowers it from 1 to 0 and then turns drawing off. Each fade first
  * cancels the tweens on this GameObject, so a new fade replaces one in progress and the cancelled
- * fade's completion does not run.
+ * fade's completion does not run. A fade that interrupts another continues from the opacity
+ * currently on screen instead of jumping to its start value, and takes only the share of its
+ * time that matches the remaining distance.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,9 @@
 
     public void FadeIn(float time, LeanTweenType type = LeanTweenType.linear, Action finish = null)
     {
-        OnDraw = true;
-        LeanTween.cancel(gameObject);
         // This overload leaves drawing on after the fade and calls finish as soon as the overlay
         // is fully opaque.
-        LeanTween.value(gameObject, alpha => { Color.a = alpha; }, 0f, 1f, time).setEase(type).setOnComplete(() =>
+        StartFade(0f, 1f, time, type, () =>
         {
             if (finish != null) finish();
         });
@@ -47,11 +47,7 @@
 
     public void FadeIn(float time, Action finish = null)
     {
-        OnDraw = true;
-        Color.a = 0;
-        LeanTween.cancel(gameObject);
-        LeanTween.value(gameObject, alpha => { Color.a = alpha; }, 0f, 1f, time).setEase(LeanTweenType.linear)
-            .setOnComplete(() =>
+        StartFade(0f, 1f, time, LeanTweenType.linear, () =>
             {
                 Color.a = 1;
                 LeanTween.delayedCall(0.1f, () =>
@@ -64,11 +60,7 @@
 
     public void FadeOut(float time, Action finish = null)
     {
-        OnDraw = true;
-        LeanTween.cancel(gameObject);
-        Color.a = 1;
-        LeanTween.value(gameObject, alpha => { Color.a = alpha; }, 1f, 0f, time).setEase(LeanTweenType.linear)
-            .setOnComplete(() =>
+        StartFade(1f, 0f, time, LeanTweenType.linear, () =>
             {
                 Color.a = 0;
                 // Drawing stops once alpha reaches 0, so the overlay is gone before finish runs
@@ -79,6 +71,38 @@
                     if (finish != null) finish();
                 });
             });
+    }
+
+    /// <summary>
+    /// 当前屏幕上实际可见的遮罩透明度
+    /// </summary>
+    private float VisibleAlpha()
+    {
+        return OnDraw ? Color.a : 0f;
+    }
+
+    /// <summary>
+    /// Starts a fade between the fixed endpoints from and to. If another fade is still running,
+    /// the new one starts from the opacity on screen and its time is scaled by the distance left.
+    /// </summary>
+    private void StartFade(float from, float to, float time, LeanTweenType type, Action onComplete)
+    {
+        bool resume = LeanTween.isTweening(gameObject);
+        float start = resume ? VisibleAlpha() : from;
+        LeanTween.cancel(gameObject);
+        OnDraw = true;
+        Color.a = start;
+
+        float duration = time * Mathf.Abs(to - start) / Mathf.Abs(to - from);
+        if (duration <= 0f)
+        {
+            Color.a = to;
+            onComplete();
+            return;
+        }
+
+        LeanTween.value(gameObject, alpha => { Color.a = alpha; }, start, to, duration).setEase(type)
+            .setOnComplete(onComplete);
     }
 
     private void DrawOnGui()
